Deleting an administrative group whose id matches no record is documented to raise InvalidAdministrativeGroupIdException, yet a caller holding only the id gets a general BusinessException with the real one buried inside. An unreachable data source is disguised the same way, and updating or checking whether a group can be deleted has the same weakness. Callers should receive the specific exception directly, with its own stack trace, whenever a nested business call has already identified the failure. All other failures must keep the exception types they have now, and the translation rules should live in one place.

Every persistence method of BoAdministrativeGroup ends in a ladder of catch clauses. A DataAccessRecordNotFoundException becomes an invalid-id exception, any other DataAccessException becomes DataSourceAccessException, and everything else is wrapped in BusinessException. That ladder assumes that whatever lands in it comes straight from the data access layer. The assumption holds for Read, which only calls LoadById. It does not hold for Delete, and it is shaky in Update and CanBeDeleted.

In Delete, the try block evaluates this.Data.Id to remove the group's parameters. The comment there already says that this triggers a Read when the record was never loaded. Read has its own ladder, so when LoadById finds nothing, what comes out is an InvalidAdministrativeGroupIdException. That is not a data access exception, so Delete drops it into the last clause, which wraps it in a BusinessException with a null message.

Take a group built from an id that matches no record, and call Delete on it. Under the present lines, LoadById throws DataAccessRecordNotFoundException, Read turns it into InvalidAdministrativeGroupIdException carrying that id, and Delete throws BusinessException with that exception as its inner one. A caller catching InvalidAdministrativeGroupIdException, as the documentation of the method invites, probably misses it. With the new handling, Delete sees a failure that is already mapped and rethrows it, so the caller gets InvalidAdministrativeGroupIdException with the same id and the data access exception directly beneath it.

The second example is a data source that cannot be reached while the record is still unloaded. Today LoadById raises a DataAccessException, Read answers with DataSourceAccessException, and Delete buries that in BusinessException. Yet if the record is already loaded and the same outage hits the deletion of the parameters, Delete reports DataSourceAccessException. So the reported type depends on whether somebody happened to touch Data earlier, which no caller can reasonably be expected to know. Afterwards both routes end in DataSourceAccessException.

Update has a quieter form of the same problem. The protected method passes Data to Change inside its try block. When the public overload is given nothing to alter, Data has not been touched before that point, so the first load happens there and a failed Read goes through a second round of mapping. It is a narrow case, but the remedy is identical, and I want a comment at that spot because the nested load is easy to overlook.

CanBeDeleted builds a BoAdministrativeGroupPupils and reads its Count inside the try block. That is another business object, and it probably does its own translation of data access failures; I also know that it creates a BoAdministrativeGroup from the id somewhere in its code. Anything it has already translated is wrapped again today. The client process asks CanBeDeleted before it calls Delete, so this is likely the first place where an unknown id shows up in practice.

The direct repair would be to put extra catch clauses in front of the last one in each of the three methods, one per business exception, each with a bare throw. That works, but it makes already long ladders longer and repeats the list of exceptions three times. The same three rules are also written out in five methods, with only Create differing in what a missing record means. I prefer to state the rules once and let the methods refer to them.

So I split the decision into two small private helpers. IsMappedFailure answers whether an exception is already BusinessException, DataSourceAccessException or InvalidAdministrativeGroupIdException. MapFailure turns anything else into the right one, testing for the missing record first, then for other data access failures, and falling back to BusinessException. I name all three types in the first helper even though the specific ones probably derive from BusinessException, because then the check does not depend on how that hierarchy is arranged.

I considered having a single helper that returns the exception to throw, handing back the same instance when it is already mapped. The trouble is that throwing a caught exception by its variable resets its stack trace, and the trace from the nested Read is exactly what someone diagnosing the failure needs. A bare throw keeps it, but it has to stand inside the catch block itself. That is why the three affected methods keep a short condition there. Exception filters would be neater, but they need a newer language version than I want to assume.

Running each method body through a delegate would remove even that condition. I decide against it because it changes the shape of every method and wraps more code than the problem concerns. The explicit try blocks stay readable and the documented exceptions stay next to the code that raises them. Inside MapFailure I use typed locals from the as operator, so the business exceptions are constructed with arguments of the same static types as before and no overload can resolve differently.

Create keeps its own clause for a missing record, because there it means an invalid parent client and the exception must carry ParentEntityDataId. Only its other two clauses collapse into MapFailure, and they produce the same types as now. It needs no check for mapped failures, since the constructor supplies both the data and the parent id before anything is written. I do notice that a missing record while attaching the pupil group parameters is also blamed on the client; that is a separate question and I leave it alone.

Read likewise needs only MapFailure, because LoadById is a plain data access call. The note about an id that matches no record moves to the helper, where that rule is now stated. The timing of this.Id matters as well: Delete resets it to SelvivikId.Empty only after both deletions succeed, so when MapFailure reads it after a failed deletion it still holds the id the caller asked about. The summary at the top of the class also needs a sentence on the new behaviour, otherwise it would claim that everything is translated.

There is a visible consequence for callers. Code that catches BusinessException and looks into InnerException for the specific cause will find one level less when the failure comes from a nested call. If the specific exceptions do derive from BusinessException, such handlers still fire; that hierarchy, and any handler around the client and group processes that inspects the inner exception, still has to be checked. A nested plain BusinessException also arrives once instead of twice, which only shortens the chain.

Tests should pin down the type and the inner exception together. Delete on an unloaded, unknown id should give InvalidAdministrativeGroupIdException with that id and a DataAccessRecordNotFoundException directly inside, and an Update that alters nothing should do the same. A failing data source should give DataSourceAccessException from Delete both before and after Data is loaded. An unexpected exception from a factory should still come out as BusinessException, and a missing client during creation should still come out as InvalidClientIdException.

@@ -5,7 +5,8 @@
  * pupil group parameters. The id constructor defers loading until Data is first read. The data
  * constructor uses the given record as is. Each persistence method maps a missing record to an
  * invalid-id exception, other data access failures to DataSourceAccessException and anything else
- * to BusinessException.
+ * to BusinessException. Update, Delete and CanBeDeleted may run a nested Read or use another
+ * business object, so they pass on a failure that is already mapped instead of wrapping it again.
  */
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts.Parameters;
@@ -86,6 +87,41 @@
             }
             // All changed fields are written with one call to the protected Update.
             Update();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a failure is already one of the exceptions produced by the mapping below,
+        /// as happens when it comes from a nested Read or from another business object.
+        /// </summary>
+        private static bool IsMappedFailure(System.Exception failure)
+        {
+            return failure is BusinessException
+                || failure is DataSourceAccessException
+                || failure is InvalidAdministrativeGroupIdException;
+        }
+
+        /// <summary>
+        /// Maps a failure met while accessing this group to the exception reported to the caller.
+        /// </summary>
+        private System.Exception MapFailure(System.Exception failure)
+        {
+            // The missing record is tested first, as it is the most specific data access failure.
+            DataAccessRecordNotFoundException recordNotFound = failure as DataAccessRecordNotFoundException;
+            if (recordNotFound != null)
+            {
+                // An id that matches no record becomes InvalidAdministrativeGroupIdException
+                // carrying that id.
+                return new InvalidAdministrativeGroupIdException(this.Id, null, recordNotFound);
+            }
+            DataAccessException dataAccessFailure = failure as DataAccessException;
+            if (dataAccessFailure != null)
+            {
+                return new DataSourceAccessException(null, dataAccessFailure);
+            }
+            return new BusinessException(null, failure);
         }
         #endregion
 
@@ -118,13 +154,9 @@
                 // carrying the parent id.
                 throw new InvalidClientIdException(ParentEntityDataId, null, ex);
             }
-            catch (DataAccessException ex)
-            {
-                throw new DataSourceAccessException(null, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new BusinessException(null, ex);
+            catch (System.Exception ex)
+            {
+                throw MapFailure(ex);
             }
         }
 
@@ -140,19 +172,9 @@
             {
                 Data = DaAdministrativeGroupFactory.CreateFactory().LoadById(this.Id);
             }
-            catch (Selvivik.TellMeMore.DataAccess.Core.Exceptions.DataAccessRecordNotFoundException ex)
-            {
-                // An id that matches no record becomes InvalidAdministrativeGroupIdException
-                // carrying that id.
-                throw new InvalidAdministrativeGroupIdException(this.Id, null, ex);
-            }
-            catch (DataAccessException ex)
-            {
-                throw new DataSourceAccessException(null, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new BusinessException(null, ex);
+            catch (System.Exception ex)
+            {
+                throw MapFailure(ex);
             }
         }
 
@@ -166,19 +188,17 @@
         {
             try
             {
+                // When the public Update changes no field, Data may be loaded only here, so the
+                // failure of a nested Read can surface inside this try block.
                 DaAdministrativeGroupFactory.CreateFactory().Change(Data);
             }
-            catch (Selvivik.TellMeMore.DataAccess.Core.Exceptions.DataAccessRecordNotFoundException ex)
-            {
-                throw new InvalidAdministrativeGroupIdException(this.Id, null, ex);
-            }
-            catch (DataAccessException ex)
-            {
-                throw new DataSourceAccessException(null, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new BusinessException(null, ex);
+            catch (System.Exception ex)
+            {
+                if (IsMappedFailure(ex))
+                {
+                    throw;
+                }
+                throw MapFailure(ex);
             }
         }
         #endregion
@@ -197,7 +217,8 @@
                 PupilGroupParameters pupilGroupParameters = new PupilGroupParameters();
 
                 // The group's parameters are deleted before the group itself. Reading this.Data.Id
-                // triggers a Read when the record was never loaded.
+                // triggers a Read when the record was never loaded; a failure of that Read is
+                // already mapped when it reaches the catch block below.
                 DaPupilGroupParametersFactory.CreateFactory().DeleteParametersForAdministrativeGroup(pupilGroupParameters, this.Data.Id);
                 DaAdministrativeGroupFactory.CreateFactory().Delete(this.Id);
                 // Id and Data are reset only after both deletions succeed, so an exception raised
@@ -205,17 +226,13 @@
                 this.Id = SelvivikId.Empty;
                 this.Data = null;
             }
-            catch (Selvivik.TellMeMore.DataAccess.Core.Exceptions.DataAccessRecordNotFoundException ex)
-            {
-                throw new InvalidAdministrativeGroupIdException(this.Id, null, ex);
-            }
-            catch (DataAccessException ex)
-            {
-                throw new DataSourceAccessException(null, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new BusinessException(null, ex);
+            catch (System.Exception ex)
+            {
+                if (IsMappedFailure(ex))
+                {
+                    throw;
+                }
+                throw MapFailure(ex);
             }
         }
 
@@ -228,17 +245,14 @@
                 BoAdministrativeGroupPupils pupilsOfGroup = new BoAdministrativeGroupPupils(Id);
                 return (pupilsOfGroup.Count == 0);
             }
-            catch (Selvivik.TellMeMore.DataAccess.Core.Exceptions.DataAccessRecordNotFoundException ex)
-            {
-                throw new InvalidAdministrativeGroupIdException(this.Id, null, ex);
-            }
-            catch (DataAccessException ex)
-            {
-                throw new DataSourceAccessException(null, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new BusinessException(null, ex);
+            catch (System.Exception ex)
+            {
+                // The pupils object may report a failure that is already mapped.
+                if (IsMappedFailure(ex))
+                {
+                    throw;
+                }
+                throw MapFailure(ex);
             }        
         }
         #endregion
